The carrier lookup is unforgiving when someone searches by label. The typed text must appear in the label as one unbroken piece, so the right words in another order, or with something between them, find nothing. Rows that do match come back in plain list order, so a carrier whose code is exactly what was typed can sit below others that merely contain it.

Label search should accept words in any order, ignoring surplus spaces; a label search made only of spaces should count as no label search. When code or label criteria are given, the closest matches should come first. Searches without criteria must keep their present order.

The label step in `DonnerListeFiltree` hands the whole of `filtre.Libelle` to `ContientInsensibleALaCasse`, so the typed text is treated as a single substring. That is fine for one word, but fragile for two or more: the user has to recall the label exactly as it was entered, spacing included. Even a trailing space counts, because it becomes part of the text to find. The code step just above works the same way on `filtre.Code`, which is reasonable, since a code is normally one token.

The second half of the problem is order. After the label step the method returns `list` directly, and a `Where` only drops rows, so whatever order the list had survives. Nothing distinguishes a row that equals the search from one that contains it somewhere in the middle. Loosening the label match makes this worse, because more rows come back and the additional ones are the weakest matches. That is why I treat word matching and ranking as one piece of work.

For the label I split the typed text on whitespace, discard empty pieces, and require every word to be found in the label. I keep `ContientInsensibleALaCasse` for each word, so the treatment of case does not change. Requiring all the words rather than any of them matters: with any, typing a second word would widen the result instead of narrowing it. A label that contains the full text today also contains each of its words, so no row found by a non-blank search is lost.

For the order I use four ranks: equal to the search, starting with it, containing it in one piece, and finally containing only its scattered words. The code rank is compared first and the label rank second, because a code identifies a carrier more precisely than a label. I considered sorting alphabetically inside each rank, but that would impose an order nobody asks for. `OrderBy` and `ThenBy` are stable, so rows of equal rank stay in the order they already had.

Take the label search "transport nord" over three labels in this order: "Nord Transports", "Transport Nord Express", "Grand Transport Nord". The present condition keeps the last two and drops the first. With the new lines all three pass, with ranks 3, 1 and 2, so the result reads "Transport Nord Express", "Grand Transport Nord", "Nord Transports". For the code search "12" over "A12", "120", "12", the present lines return them in just that order; the ranks are 2, 1 and 0, so "12" now comes first, then "120", then "A12".

Blank input needs a decision. Today a label of a single space is not empty, so it keeps only labels containing a space. Once split, it yields no words, and I skip the label step entirely, so carriers with a null `Libelle` stay in as they do when no label is given. When there is at least one word, the null check remains and those carriers are still excluded. Rejoining the words with single spaces gives the text used for ranking, and that text is empty in the blank case, so ranking ignores it too.

Without a code or a label, the ranking helper returns the sequence it received, so an unfiltered lookup keeps its order and pays for no sort. With criteria, the work still waits until the caller enumerates, but the sort has to read every matching row before it yields the first one. For a list of carriers that is probably negligible. There is one subtle difference: the label words, and the texts used for ranking, are taken when the method is called, so changing the label on the filter object before enumerating no longer affects the result.

The signature stays as it is, which matters because `TransporteurLookupModule` is declared with this service and `TransporteurLookupFilter`. It remains to be checked whether the lookup view applies a sort of its own; if it does, the word matching still helps but the ranking would be hidden. The equality and prefix tests use `CurrentCultureIgnoreCase`, which probably agrees with the containment helper on ordinary text. If the two ever differ, only a row's position changes, never its presence.

Tests should pin down the two examples above, including the order. They should also cover a label search with extra spaces, a blank one that leaves null labels in, a word that matches nothing and so empties the result, a search with both code and label where the code rank decides first, and an unfiltered call that keeps the incoming order.

@@ -3,8 +3,9 @@
  * every carrier, including the unusable and non-visible ones, and converts them with
  * TransporteurGCTransformation. DonnerListeFiltree then narrows the base class's list using a
  * TransporteurLookupFilter: it picks either the visible list or the full list, then applies a
- * state filter, a code filter and a label filter in that order. The Where calls are deferred, so
- * the filtering runs only when the caller enumerates the result.
+ * state filter, a code filter and a label filter in that order. The label filter works word by
+ * word. When a code or a label is searched, the closest matches are placed first. The LINQ calls
+ * are deferred, so filtering and sorting run only when the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     public class TransporteurGCUIService : TiersGCUIService<TransporteurGCUIService, Guid, TransporteurGC, TransporteurLookupFilter>
     {
+        // Match ranks used to sort search results, closest match first.
+        private const int RangExact = 0;
+        private const int RangDebut = 1;
+        private const int RangContenu = 2;
+        private const int RangMotsEpars = 3;
+
         /// <summary>
         /// Méthode permettant de charger la liste des transporteurs.
         /// </summary>
@@ -44,7 +51,7 @@
         /// </summary>
         /// <param name="filtre"></param>
         /// <param name="br"></param>
-        /// <returns></returns>
+        /// <returns>Les transporteurs retenus, les plus proches de la recherche en premier</returns>
         public override IEnumerable<TransporteurGC> DonnerListeFiltree(TransporteurLookupFilter filtre, out BusinessResult br)
         {
             IEnumerable<TransporteurGC> list;
@@ -66,10 +73,45 @@
             // empty.
             if (!filtre.Code.IsNullOrEmpty()) list = list.Where(transporteurGC => transporteurGC.Code.ContientInsensibleALaCasse(filtre.Code));
 
-            // Whenever a label filter is given, carriers with a null Libelle are excluded.
-            if (!filtre.Libelle.IsNullOrEmpty())
-                list = list.Where(transporteurGC => transporteurGC.Libelle != null && transporteurGC.Libelle.ContientInsensibleALaCasse(filtre.Libelle));
-            return list;
+            // Every word of the label filter must be found in Libelle, in any order. Whenever there
+            // is at least one word, carriers with a null Libelle are excluded.
+            var motsLibelle = DecouperEnMots(filtre.Libelle);
+            if (motsLibelle.Length > 0)
+                list = list.Where(transporteurGC => transporteurGC.Libelle != null && motsLibelle.All(mot => transporteurGC.Libelle.ContientInsensibleALaCasse(mot)));
+
+            return TrierParPertinence(list, filtre.Code, string.Join(" ", motsLibelle));
+        }
+        /// <summary>
+        /// Découpe un texte saisi en mots, sans tenir compte des espaces superflus
+        /// </summary>
+        private static string[] DecouperEnMots(string texte)
+        {
+            if (texte.IsNullOrEmpty()) return new string[0];
+            // A null separator array makes Split cut on any white space.
+            return texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Place en premier les transporteurs les plus proches de la recherche, le code primant sur le libellé
+        /// </summary>
+        private static IEnumerable<TransporteurGC> TrierParPertinence(IEnumerable<TransporteurGC> list, string code, string libelle)
+        {
+            var avecCode = !code.IsNullOrEmpty();
+            var avecLibelle = !libelle.IsNullOrEmpty();
+            if (!avecCode && !avecLibelle) return list;
+
+            // The sort is stable: carriers of equal rank keep the order of the list.
+            return list
+                .OrderBy(transporteurGC => avecCode ? CalculerRang(transporteurGC.Code, code) : RangExact)
+                .ThenBy(transporteurGC => avecLibelle ? CalculerRang(transporteurGC.Libelle, libelle) : RangExact);
+        }
+        /// <summary>
+        /// Donne le rang d'une valeur déjà retenue par le filtre correspondant
+        /// </summary>
+        private static int CalculerRang(string valeur, string recherche)
+        {
+            if (string.Equals(valeur, recherche, StringComparison.CurrentCultureIgnoreCase)) return RangExact;
+            if (valeur.StartsWith(recherche, StringComparison.CurrentCultureIgnoreCase)) return RangDebut;
+            return valeur.ContientInsensibleALaCasse(recherche) ? RangContenu : RangMotsEpars;
         }
     }
 }
